When a width, depth or height field happens to be zero at the centre plane origin, Box From Centre quietly outputs a flat box. Users should get a warning on the component naming the sizes responsible, while the box itself still comes out as before.

Each half extent is half the absolute value of a field sampled at plane.Origin, and it goes straight into an interval that is symmetric about zero. Nothing looks at the result before the box is set on output 0. Since the sizes are fields, a field that is healthy almost everywhere can still be zero at that one point, and the interval then collapses. The user gets a box without thickness and no hint that the sampling location is the cause.

With samples of 2, 0 and 4 for width, depth and height, the half extents are 1, 0 and 2, so the box has no depth. Today that is output silently; afterwards the same box is output together with a warning that names depth. With samples of 2, -3 and 4 the half extents are 1, 1.5 and 2. Math.Abs has already dealt with the sign, so no warning appears and the box is what it is now.

I choose a warning rather than an error with an early return, because a flat box may be intended and definitions that rely on one should keep receiving it. Substituting a small minimum size would be worse, as it would alter geometry without saying so. One message listing all flat directions is easier to read than up to three separate ones, and it should mention the plane origin, because that is where the user has to look. A small private helper keeps this out of the geometry code in Process.

An exact comparison with zero would miss samples that are only rounding noise, so I compare each half extent with RhinoMath.ZeroTolerance, inclusive. That is tight enough to leave deliberately thin boxes alone. A test should pin down that one zero sample names only that size, that three zeros name all of them in width, depth, height order, that a negative sample stays quiet, and that the box is set in every case.

@@ -83,6 +83,9 @@
             double hd = 0.5 * Math.Abs(depth.ScalarAt(plane.Origin));
             double hh = 0.5 * Math.Abs(height.ScalarAt(plane.Origin));
 
+            // A flat box is still output, the warning only tells the user which sizes caused it.
+            WarnIfFlat(access, hw, hd, hh);
+
             // Intervals that are symmetric about zero put the plane origin at the box centre, with
             // each extent measured along the plane's own axes rather than the world axes.
             var box = new Box(plane,
@@ -93,5 +96,20 @@
 
             access.SetItem(0, box);
         }
+
+        /// <summary>
+        /// Add a single warning naming every size whose half extent is zero.
+        /// </summary>
+        private static void WarnIfFlat(IDataAccess access, double hw, double hd, double hh)
+        {
+            var flat = new[] { ("width", hw), ("depth", hd), ("height", hh) }
+              .Where(size => size.Item2 <= RhinoMath.ZeroTolerance)
+              .Select(size => size.Item1)
+              .ToArray();
+
+            if (flat.Length > 0)
+                access.AddWarning("Box is flat",
+                  "Sizes that are zero at the centre plane origin: " + string.Join(", ", flat) + ".");
+        }
     }
 }
